When an unavailability entry is fully finalised but not marked as finalised, the timesheet action popup refuses to edit the entry, yet can still report that its notes and times are editable. The three answers should agree: a fully finalised unavailability must not be offered for notes or times editing. Otherwise the popup can invite changes to a closed entry. Everything else should behave as today.

An unavailability entry, NonEffectiveForPerson, carries two finalisation states: IsFinalised, which is also read on any DutyModel, and its own IsFullyFinalised. GetCanBeEdited respects both for that type. GetCanNotesBeEdited and GetCanDutyTimesBeEdited treat every entry alike and look only at IsFinalised. The condition is therefore incomplete for exactly one type, and the answers contradict each other whenever IsFullyFinalised is true while IsFinalised is false.

Take an unavailability with IsEmployeeAddedWebTimesheet true, IsFinalised false and IsFullyFinalised true, with the rostered-duty flag set and both the duty-edit and the notes features enabled. Today GetCanBeEdited gives false, while the notes and times methods both give true. With the new condition all three give false. If I take the same entry with IsFullyFinalised false, all three give true before and after, so an open unavailability loses nothing. The view probably binds to these results separately, which is why a wrong true matters even when the general edit answer is already false.

I want one statement of what closes an entry for editing, so I put it in a small private method, IsClosedForEditing, and have the unavailability arm of GetCanBeEdited and both narrower methods ask it. Repeating the cast and the second check in each method would also work, but that kind of repetition lets the rules drift apart. Another option is to make the notes and times results depend on GetCanBeEdited. I decide against that because its unavailability arm requires the rostered-duty flag, whereas the narrower methods also accept an employee-added entry without it. Tying them together would turn off notes and times for employee-added unavailability that is still open, which is a different decision and not one I want to slip in here.

For an assigned duty the type test in the new method fails, so only IsFinalised counts and the outcome is what it is now. The order of evaluation stays too: the origin check comes first, then finalisation, then the customer feature. The unavailability arm of GetCanBeEdited keeps its result, since negating "finalised or fully finalised" is the same as requiring neither. The summary above the notes method says there is no type check and that the same rule applies to both types; that stops being accurate, so it has to say that only finalisation differs. The removal rule probably has its own finalisation test, and I leave it alone because this is about editing.

A test should pin down the fully finalised but not finalised unavailability, with both features on and the flag set, and expect false for general, notes and times editing. Its counterpart with both states false should give true for all three. I would also keep an employee-added, open unavailability with the flag off, where notes and times stay true and general editing stays false, so that nobody merges the rules by accident. A finalised assigned duty giving false throughout completes the set.

@@ -178,8 +178,7 @@
                                                                       .IsEnabled ||
                                                                   customer.AppFeatures.CanEditDutyAssignmentNotes
                                                                       .IsEnabled),
-                NonEffectiveForPerson _ => !assignedDuty.IsFinalised &&
-                                           !(assignedDuty as NonEffectiveForPerson).IsFullyFinalised &&
+                NonEffectiveForPerson _ => !IsClosedForEditing(assignedDuty) &&
                                            isRosteredDutiesEditableAndRemovableInWebTimesheets,
                 _ => false
             };
@@ -188,16 +187,17 @@
         }
 
         /// <summary>
-        /// There is no type check here, so the same rule applies to unavailability as to assigned
-        /// duties. Only the notes feature is read, while GetCanDutyTimesBeEdited reads the
-        /// duty-edit feature under the same other conditions.
+        /// The origin and feature checks are the same for unavailability as for assigned duties;
+        /// only the finalisation check depends on the type, see IsClosedForEditing. Only the notes
+        /// feature is read, while GetCanDutyTimesBeEdited reads the duty-edit feature under the
+        /// same other conditions.
         /// </summary>
         private bool GetCanNotesBeEdited(DutyModel assignedDuty, Customer customer, bool isRosteredDutiesEditableAndRemovableInWebTimesheets)
         {
             var canEditNotes
                 = (assignedDuty.IsEmployeeAddedWebTimesheet ||
                   isRosteredDutiesEditableAndRemovableInWebTimesheets) &&
-                      !assignedDuty.IsFinalised && customer.AppFeatures.CanEditDutyAssignmentNotes.IsEnabled;
+                      !IsClosedForEditing(assignedDuty) && customer.AppFeatures.CanEditDutyAssignmentNotes.IsEnabled;
 
             return canEditNotes;
         }
@@ -207,9 +207,19 @@
             var canEditDutyTimes
                 = (assignedDuty.IsEmployeeAddedWebTimesheet ||
                   isRosteredDutiesEditableAndRemovableInWebTimesheets) &&
-                      !assignedDuty.IsFinalised && customer.AppFeatures.CanEditDutyAssignment.IsEnabled;
+                      !IsClosedForEditing(assignedDuty) && customer.AppFeatures.CanEditDutyAssignment.IsEnabled;
 
             return canEditDutyTimes;
+        }
+
+        /// <summary>
+        /// A finalised entry is closed for editing. Unavailability has a second state,
+        /// IsFullyFinalised, which closes it even when IsFinalised is false.
+        /// </summary>
+        private bool IsClosedForEditing(DutyModel dutyModel)
+        {
+            return dutyModel.IsFinalised ||
+                   (dutyModel is NonEffectiveForPerson nonEffective && nonEffective.IsFullyFinalised);
         }
     }
 }
